Boot currently leaves almost no trace in the log. Apart from "Reached boot scene" and the final "Loading '…'" line, nothing shows how long each stage takes or which prefabs were created. Nothing shows whether a backend set was present, whether the delay or the garbage collection ran, or what device details went into the analytics event. An unassigned prefab slot fails inside Instantiate without saying which slot it was.

Boot should log each stage with its timing, name every prefab it creates, and warn about empty prefab slots and an empty target scene. Slow or failing boots on devices should then be diagnosable from the log alone.

Start is a coroutine that works through a fixed sequence. It sets up settings, platform and analytics, and sends a "Boot" analytics event built from a dictionary of device details. It sets up auto-rotation and instantiates the common prefabs. After a frame it instantiates the backend prefabs, then waits another frame. It checks rate-prompt unlocks, optionally waits m_delay seconds, waits for end of frame, optionally runs System.GC.Collect, and finally calls Application.LoadLevel. Only two lines reach the Unity log along the way: "Reached boot scene" at the top and "Loading '{0}'" right before the scene load.

That is too little when a boot is slow or breaks on a particular device. The log gives no timestamps, so time spent in prefab Awake/Start, in the configured delay, or in the forced collection cannot be told apart. The device details exist only in the dictionary sent to analytics. On a device with no analytics connection, or in an editor run, they never appear locally. Nothing records whether m_googlePlayPrefabs was null, which silently skips the backend stage and its extra frame. The same goes for whether m_delay was positive or whether m_collectGarbage was on.

The sharpest gap is a missing prefab reference. If an entry in m_commonPrefabs or the backend array is unassigned, Instantiate receives null and Unity probably throws an ArgumentException. Nothing says which array or which index was at fault. With several prefabs in the common list, finding the culprit means opening the inspector and checking each slot.

I want one consistent shape for timing lines, so I plan a small LogPhase helper. It prints a "[Boot]" prefix, the phase text, Time.realtimeSinceStartup, and the time elapsed since the boot scene started. The start time goes into a private m_bootStartTime field, set as the first statement of Start. I use realtimeSinceStartup rather than Time.time because the coroutine spans frames and a WaitForSeconds. Real time is what matters for a boot stall, and it keeps advancing even if timeScale is touched during startup. A field rather than a local lets the helper read it without every call passing it along. Keeping it private keeps it out of the serialized data that the inspector and the test builders fill in.

For prefabs, a LogPrefab helper takes a group name, an index and the prefab. It logs "Instantiating common prefab #0 'Name'" for a real prefab. For a null one it emits a Debug.LogWarning that names the group and index and says Instantiate will fail. It must not touch prefab.name when the reference is null, because that would throw a NullReferenceException before the warning is written. The helper only logs. It does not skip the null entry, because skipping would change behaviour: Instantiate still runs and still fails as it does today, only now with a preceding line that says exactly where. The foreach loops stay foreach loops, each with a small index counter next to it.

The common count is computed as m_commonPrefabs != null ? m_commonPrefabs.Length : 0. If the array itself is null, the count line does not throw and the foreach fails at the same point as before. For the backend set I add an else branch to the existing null check. It logs that no backend prefabs are configured and does nothing else. The comment above the check, about a null set skipping both the instantiation and its frame, stays true. Inside the if branch I log the count before the loop and a phase line after the extra frame. That second line shows when the backend prefabs have had their first frame.

The device details get a local log line right after Analytics.LogEvent. A FormatBootInfo helper joins the dictionary as key=value pairs. It uses string.Join over a List<string>.ToArray() so it works on older Mono profiles, and it needs nothing beyond the System.Collections.Generic import the file already has. The dictionary and the event call stay untouched, so the analytics payload is unchanged.

Around the delay I log the configured wait before it starts and a line once it has elapsed, both inside the existing m_delay > 0.0f branch. A zero or negative delay therefore still produces no wait and no lines. Inside the m_collectGarbage branch I read System.GC.GetTotalMemory(false) before and after Collect and log both in KB, which shows whether the forced collection is worth its cost. Before the existing "Loading" line, which keeps its exact text, I log a final phase line with the total boot time. I also add a warning when m_sceneToLoad is null or empty. LoadLevel is still called, so the behaviour is the same, but the reason for the failure now sits right above it.

Take a concrete case: a 0.5 second delay, one common prefab and one googlePlay prefab. Today the log holds "Reached boot scene" and "Loading 'TitleScreen'" and nothing between. With the new lines the log reads in order:

- "[Boot] Boot scene started (t=…, +0.000s …)"
- the device info line
- the initialisation phase
- "Instantiating 1 common prefab(s)" and the prefab's name
- "Instantiating 1 backend prefab(s)" and its name
- "Backend prefabs instantiated"
- "Waiting 0.50s before scene load", followed by "Boot delay elapsed" about half a second later
- the GC heap line, since m_collectGarbage defaults to true
- "Boot complete, handing over to 'TitleScreen'"
- the unchanged Loading line

If the common array is { null }, there is now a warning "[Boot] common prefab #0 is not assigned; Instantiate will fail" right before the exception.

None of this alters public fields or their defaults, and the scene load, frame yields and analytics event happen in the same order as now. A test can build a BootScene with a null entry in m_commonPrefabs and expect the warning naming "common" and index 0 before the failure. A null m_googlePlayPrefabs should produce the "No backend prefabs configured" line and no backend instantiation. A zero delay should produce no "Waiting" line. The final "Loading 'TitleScreen'" text should remain exactly as it is.

@@ -15,7 +15,9 @@
     IEnumerator Start()
     {    
         // We now start as soon as possible
+        m_bootStartTime = Time.realtimeSinceStartup;
         Debug.Log("Reached boot scene");
+        LogPhase("Boot scene started");
 
         // set up our game settings
         KamcordGameSettings.Init();
@@ -38,11 +40,17 @@
         bootInfo["simdSupported"] = Platform.IsSimdSupported.ToString();
         bootInfo["androidAPI"] = AndroidUtils.ApiLevel.ToString(); 
         Analytics.LogEvent("Boot", bootInfo);
+        Debug.Log(string.Format("[Boot] Device info: {0}", FormatBootInfo(bootInfo)));
 
         AutoRotation.Init();
+        LogPhase("Settings, platform, analytics and rotation initialised");
 
+        int commonCount = m_commonPrefabs != null ? m_commonPrefabs.Length : 0;
+        LogPhase(string.Format("Instantiating {0} common prefab(s)", commonCount));
+        int commonIndex = 0;
         foreach (GameObject common in m_commonPrefabs)
         {
+            LogPrefab("common", commonIndex++, common);
             Instantiate(common);
         }
 
@@ -55,12 +63,20 @@
         // A null backend set skips both the instantiation and its extra frame.
         if (backEndPrefabs != null)
         {
+            LogPhase(string.Format("Instantiating {0} backend prefab(s)", backEndPrefabs.Length));
+            int backendIndex = 0;
             foreach (GameObject backend in backEndPrefabs)
             {
+                LogPrefab("backend", backendIndex++, backend);
                 Instantiate(backend);
             }
 
             yield return null;
+            LogPhase("Backend prefabs instantiated");
+        }
+        else
+        {
+            LogPhase("No backend prefabs configured; skipping backend instantiation");
         }
 
         // Check if we have unlocked any achievements that would cause a rate prompt
@@ -69,7 +85,9 @@
         // A zero or negative delay skips the wait.
         if (m_delay > 0.0f)
         {
+            LogPhase(string.Format("Waiting {0:F2}s before scene load", m_delay));
             yield return new WaitForSeconds(m_delay);
+            LogPhase("Boot delay elapsed");
         }
 
         // This gives the instantiates above a chance to go through their Awake/Start functions
@@ -78,11 +96,57 @@
         // When enabled, a full collection runs just before the scene load.
         if (m_collectGarbage)
         {
+            long heapBefore = System.GC.GetTotalMemory(false);
             System.GC.Collect();
+            long heapAfter = System.GC.GetTotalMemory(false);
+            Debug.Log(string.Format("[Boot] GC.Collect: managed heap {0} KB before, {1} KB after", heapBefore / 1024, heapAfter / 1024));
         }
 
+        if (string.IsNullOrEmpty(m_sceneToLoad))
+        {
+            Debug.LogWarning("[Boot] No scene to load is configured; the scene load will fail");
+        }
+
+        LogPhase(string.Format("Boot complete, handing over to '{0}'", m_sceneToLoad));
         Debug.Log(string.Format("Loading '{0}'", m_sceneToLoad));
         Application.LoadLevel(m_sceneToLoad);
+    }
+    #endregion
+
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Real time at which Start began, used to report how long each boot phase takes.
+    /// </summary>
+    float m_bootStartTime;
+
+    void LogPhase(string phase)
+    {
+        float now = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("[Boot] {0} (t={1:F3}s, +{2:F3}s since boot scene start)", phase, now, now - m_bootStartTime));
+    }
+
+    static void LogPrefab(string group, int index, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning(string.Format("[Boot] {0} prefab #{1} is not assigned; Instantiate will fail", group, index));
+        }
+        else
+        {
+            Debug.Log(string.Format("[Boot] Instantiating {0} prefab #{1} '{2}'", group, index, prefab.name));
+        }
+    }
+
+    static string FormatBootInfo(Dictionary<string, string> info)
+    {
+        List<string> parts = new List<string>(info.Count);
+        foreach (KeyValuePair<string, string> entry in info)
+        {
+            parts.Add(string.Format("{0}={1}", entry.Key, entry.Value));
+        }
+        return string.Join(", ", parts.ToArray());
     }
     #endregion
 
